The cooldown countdowns on a friend's tool slots are unreliable. When the row is hidden and shown again, for example by scrolling a list or reopening the friend window, the timers freeze on their last value. A refresh done while the row is hidden never starts them. After the app has been paused, a slot can briefly show a negative time such as -01:00:00. A timestamp slightly in the future shows more than 12 hours. A reused row can also keep a grade badge hidden from an earlier friend. All three slots should count down together and stay correct.

Today every refresh calls StopAllCoroutines and then starts one CoCoolTime coroutine for each slot key found in the friend's slot map. That coroutine reads the slot's start time through a switch on its 1-based index. It computes the elapsed span in milliseconds, and it shows the overlay only when fewer than 720 whole minutes have passed. It then loops while Application.isPlaying holds and the span is under 43200000L, rewriting the label once a second and hiding the overlay at the end. Each occupied slot therefore has its own independent loop, and everything the countdown knows lives only in that coroutine's locals.

That design breaks under Unity's coroutine rules. Deactivating a GameObject stops all of its coroutines, and nothing in the panel starts them again when it is re-enabled. The rows are reused and refilled through SetFriendInfo by the list panel, and one guest row is looked up once and filled with NPC data, so hiding and showing them is probably routine. After that, each overlay stays visible with a frozen label that no longer moves. The same problem occurs if SetFriendInfo reaches a row whose object has been active before but is inactive now. StartCoroutine refuses to run on an inactive object, so the overlays keep whatever state the previous friend left on them.

The timing itself has an off-by-one problem. The while condition tests the span from the previous iteration, but the label uses a span read fresh inside the loop. After the app comes back from a long pause, WaitForSeconds returns, the old span still passed the test, and the new span can lie far past the end. Take a left value of -3,600,000. Then sec becomes -3600, min -60 and hour -1. After the subtractions sec and min are 0, so the label reads -01:00:00 for a full second before the overlay hides. In the last second the integer division also truncates. A left value of 500 ms gives sec 0 and the label 00:00:00, even though the overlay is still shown as cooling down.

A start time slightly in the future, which happens when clocks differ, goes wrong the other way. A span of -30,000 gives min 0, because C# division truncates toward zero. That passes the 720 check, left becomes 43,230,000, and the label reads 12:00:30, longer than the cooldown can be.

There is also a state leak in the refresh loop itself. The else branch hides the icon, the grade badge and the cooldown. The branch for a present slot turns the icon back on but never the grade badge. It relies on RefreshToolIcon, which only ever hides the badge on a lookup miss, and on CLobbyManager.THIS.SetItemGradeBG. That call probably only sets the sprite and label; whether it activates the object still has to be checked. So a row that once showed an empty slot can show a known item without its badge.

My plan is to move the countdown state into the panel. Two small arrays indexed like m_ToolSlot hold whether a slot has a tool and when its cooldown started. RefreshFriendInfo fills them, using the old switch, which becomes a private helper GetSlotStartTime. A single method redraws all three overlays from the current time and returns whether any slot is still cooling down. The coroutine becomes a thin loop: wait a second, redraw, and stop once nothing is running. Because the state now lives in fields, OnEnable can restart the countdown after the panel was hidden, and the labels continue from the real time.

I prefer this to keeping three coroutines and restarting each of them from OnEnable. Per-slot coroutines would need the same fields anyway, they would triplicate the timing logic, and their three WaitForSeconds calls tick out of step, so neighbouring labels change at slightly different moments. With one loop all labels change in the same frame. Stopping is also one StopAllCoroutines in one place. That call moves out of RefreshFriendInfo into the start helper, so a refresh and a re-enable follow the same path.

The start helper first stops any running countdown and then redraws every slot synchronously. It starts the coroutine only when some slot is still cooling down and gameObject.activeInHierarchy is true. An inactive panel therefore still gets correct overlays and labels at once. The countdown then begins in OnEnable, which Unity calls while activeInHierarchy is true. On the very first activation, Awake runs before OnEnable and m_FriendInfoEx is still null, so OnEnable does nothing until data has been set.

For the remaining time I clamp a negative span to zero, so a future start counts as just started and reads 12:00:00 instead of 12:00:30. The result of the clamp, COOL_TIME_MS minus span, may be zero or negative, and the redraw then hides the overlay instead of formatting it. A negative label can no longer appear. Formatting rounds up to whole seconds. Left 500 ms gives 00:00:01, and the overlay disappears on the tick where nothing is left, never after a second at 00:00:00. The old worked case still holds. A start three hours ago gives left 32,400,000, that is 32400 seconds, hour 9, minute 0, second 0, and the label 09:00:00. The new formatter derives hours, minutes and seconds directly from the total second count, which is simpler than the old chain of subtractions.

Some cases behave exactly as before. A slot whose start time is 0 has a span far beyond 12 hours, so its overlay is hidden immediately. That matches the old check, where min was at least 720. A missing slot key still hides the icon, the grade and the cooldown. RefreshToolIcon stays as it is, public and with its documented miss behaviour. In the refresh loop, though, the grade badge is switched on before RefreshToolIcon runs, so a lookup miss can still hide it while a hit shows it again on a reused row. The order of RefreshToolIcon and SetItemGradeBG stays the same. The Application.isPlaying guard stays as the coroutine's loop condition.

For callers nothing changes in shape. SetFriendInfo keeps its signature and still redraws at once, and both existing call patterns, the guest NPC row and the rows filled in a loop with their index, keep working. CoCoolTime was private, so changing its parameters affects no other class. Another class only logs a string that mentions RefreshFriendInfo, and that method keeps its name. The header comment and the refresh comments describe one coroutine per slot, and the SetFriendInfo summary says nothing of an inactive panel, so I rewrite them to describe the one-coroutine model and the OnEnable resume.

A test should pin down four things. The formatted label should read 09:00:00 for a three-hour-old start, 00:00:01 for 500 ms left and 12:00:00 for a start 30 seconds in the future. The overlay should hide rather than show a negative value when the remaining time is at or below zero. A row refreshed with an empty slot and then with a known item should show the grade badge again. Deactivating and reactivating a panel in the middle of a cooldown should resume the ticking, and the label should match the current time, not the value it froze on.

@@ -2,7 +2,9 @@
  * Shows one friend's row: name, rank, level number, picture and up to three tool slots, each with
  * an item icon, a grade badge and a live cooldown. SetFriendInfo stores the friend data and calls
  * RefreshFriendInfo. That method fills the labels and, for each slot key present in the friend's
- * slot map, draws the icon through RefreshToolIcon and starts a CoCoolTime coroutine. Awake must
+ * slot map, draws the icon through RefreshToolIcon and records the slot's cooldown start. A single
+ * CoCoolTime coroutine then counts down every occupied slot; it runs only while the panel is active
+ * and OnEnable starts it again after the panel was hidden. Awake must
  * run first, since every refresh writes through the child references it caches.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
 	private int				RankNum;
 	private int				m_iRank;
 	private bool			m_bOnClicked;
+
+	// Length of a tool slot cooldown in milliseconds (12 hours).
+	private const long		COOL_TIME_MS = 43200000L;
+
+	// Per slot, indexed like m_ToolSlot: whether the friend has a tool there and when its
+	// cooldown started. Filled by RefreshFriendInfo and read by RefreshCoolTime.
+	private bool[]			m_SlotHasTool;
+	private long[]			m_SlotStartTime;
 
 	void Awake()
 	{
@@ -45,6 +55,8 @@
 		m_ToolSlotIcon = new UI2DSprite[3];
 		m_ToolSlotGrade = new UI2DSprite[3];
 		m_ToolSlotGradeLabel = new UILabel[3];
+		m_SlotHasTool = new bool[3];
+		m_SlotStartTime = new long[3];
 
 		m_NameLabel = transform.FindChild("NameLabel").GetComponent<UILabel>();
 		m_RankLabel = transform.FindChild("RankLabel").GetComponent<UILabel>();
@@ -76,9 +88,21 @@
 		m_ToolSlotGradeLabel[2] = m_ToolSlotGrade[2].transform.FindChild("Label").GetComponent<UILabel>();
 	}
 
+	void OnEnable()
+	{
+		// Unity stops coroutines when the panel is deactivated, for example when a list row is
+		// hidden or the friend window closes. Resume the countdown from the stored start times so
+		// the overlays do not stay frozen on the last label they showed.
+		if(null != m_FriendInfoEx)
+		{
+			StartCoolTime();
+		}
+	}
+
 	/// <summary>
 	/// Replaces the shown friend and redraws at once, so it must be called after Awake has cached
-	/// the children.
+	/// the children. On a panel that is inactive at that moment the cooldown labels are drawn once
+	/// and start ticking when the panel is enabled again.
 	/// </summary>
 	public void SetFriendInfo( CFriendInfoEx friendInfoex, int rank )
 	{
@@ -108,27 +132,35 @@
 		m_Friend.height		= 42;
 		m_Friend.width		= 42;
 		
-		// The countdowns of an earlier refresh stop; each slot starts its own again below.
-		StopAllCoroutines();
 		CFriendSlotInfo slotInfo;
 		for(int i = 0; i < 3; ++i)
 		{
 			// Slot keys are 1-based. A missing key hides that slot's icon, grade and cooldown.
 			if(m_FriendInfoEx.slotData.TryGetValue(i+1, out slotInfo))
 			{
+				m_SlotHasTool[i] = true;
+				m_SlotStartTime[i] = GetSlotStartTime(i + 1);
+
 				m_ToolSlotIcon[i].gameObject.SetActive(true);
+				// A reused row may have hidden this badge for an earlier friend; show it again
+				// before RefreshToolIcon decides whether the item is known.
+				m_ToolSlotGrade[i].gameObject.SetActive(true);
 				RefreshToolIcon(m_ToolSlotIcon[i], slotInfo.ItemCode, slotInfo.ItemRank, m_ToolSlotGrade[i] );
 				CLobbyManager.THIS.SetItemGradeBG(m_ToolSlotGrade[i], m_ToolSlotGradeLabel[i], slotInfo.ItemRank);
-				// A new countdown coroutine starts on every refresh, after the earlier ones stopped.
-				StartCoroutine(CoCoolTime(m_ToolSlotCoolTime[i].transform, (i + 1)));
 			}
 			else
 			{
+				m_SlotHasTool[i] = false;
+				m_SlotStartTime[i] = 0;
+
 				m_ToolSlotIcon[i].gameObject.SetActive(false);
 				m_ToolSlotGrade[i].gameObject.SetActive(false);
 				m_ToolSlotCoolTime[i].SetActive(false);
 			}
 		}
+
+		// The countdown of an earlier refresh stops and one countdown for all slots starts.
+		StartCoolTime();
 	}
 
 
@@ -154,11 +186,10 @@
 	}
 	
 	/// <summary>
-	/// Counts down a 12-hour cooldown (43,200,000 ms) from the slot's timestamp and rewrites the
-	/// slot's label once a second. iIndex is 1-based and picks slotT1 to slotT3; any other value
-	/// leaves the start time at 0.
-	/// </summary>
-	IEnumerator CoCoolTime(Transform tr, int iIndex)
+	/// Returns when the cooldown of a slot started, in the same milliseconds as CUserInfo.getTime.
+	/// iIndex is 1-based and picks slotT1 to slotT3; any other value gives 0.
+	/// </summary>
+	private long GetSlotStartTime(int iIndex)
 	{
 		long 	slotTime = 0;
 		switch(iIndex)
@@ -174,43 +205,94 @@
 			break;
 		}
 
-		// Elapsed time in milliseconds. The overlay shows only when fewer than 720 minutes, that
-		// is 12 hours, have passed; otherwise it is hidden at once.
-		long span = CUserInfo.getTime() - slotTime;
-		long min = span / 1000 / 60;
-		long sec = (span / 1000) % 60;
-		long hour = 0;
-        if( 720 > min )
-        {
-			tr.gameObject.SetActive(true);
-
-			while( Application.isPlaying && 43200000L > span)
-            {
-                span	= CUserInfo.getTime() - slotTime;
-
-                // Worked case: for a start three hours ago, span is 10,800,000 and left is
-                // 32,400,000. That gives sec 32400, min 540 and hour 9, then sec 0 and min 0, so
-                // the label reads 09:00:00.
-                long left = 43200000L - span;
-
-                sec		= left / 1000;
-				min		= sec / 60;
-
-				hour	= min / 60;
-				sec 	= sec - (min*60);
-				min		-= (hour*60)	;
-
-				m_ToolCoolTimeLabel[iIndex-1].text	= string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
-
-                yield return new WaitForSeconds(1.0f);
-            }
-            // Reached when the 12 hours are over or play stops, and the cooldown overlay is then
-            // hidden.
-            tr.gameObject.SetActive(false);
-        }
-        else
-        {
-			tr.gameObject.SetActive(false);
-        }
+		return slotTime;
+	}
+
+	/// <summary>
+	/// Milliseconds of cooldown left at time now for a start at slotTime. A start in the future
+	/// counts as just started, so the result never exceeds 12 hours; zero or less means finished.
+	/// </summary>
+	private long GetCoolTimeLeft(long now, long slotTime)
+	{
+		long span = now - slotTime;
+		if(0 > span)
+		{
+			span = 0;
+		}
+		return COOL_TIME_MS - span;
+	}
+
+	/// <summary>
+	/// Formats a positive remaining time as hh:mm:ss, rounding up to whole seconds so the last
+	/// second reads 00:00:01. For example, 32,400,000 ms gives 09:00:00.
+	/// </summary>
+	private string FormatCoolTime(long leftMs)
+	{
+		long sec	= (leftMs + 999) / 1000;
+		long hour	= sec / 3600;
+		long min	= (sec / 60) % 60;
+		sec			= sec % 60;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
+	}
+
+	/// <summary>
+	/// Brings every slot's cooldown overlay up to date with the current time and returns whether
+	/// any slot is still cooling down. The overlay shows only while the slot holds a tool and part
+	/// of the 12 hours is left; otherwise it is hidden.
+	/// </summary>
+	private bool RefreshCoolTime()
+	{
+		long now = CUserInfo.getTime();
+		bool bRunning = false;
+		for(int i = 0; i < 3; ++i)
+		{
+			long left = 0;
+			if(m_SlotHasTool[i])
+			{
+				left = GetCoolTimeLeft(now, m_SlotStartTime[i]);
+			}
+
+			if(0 < left)
+			{
+				m_ToolSlotCoolTime[i].SetActive(true);
+				m_ToolCoolTimeLabel[i].text = FormatCoolTime(left);
+				bRunning = true;
+			}
+			else
+			{
+				m_ToolSlotCoolTime[i].SetActive(false);
+			}
+		}
+		return bRunning;
+	}
+
+	/// <summary>
+	/// Stops any running countdown, draws every slot at once and, when a slot is still cooling
+	/// down and the panel is active, starts CoCoolTime. An inactive panel only gets the immediate
+	/// redraw; OnEnable starts the countdown later.
+	/// </summary>
+	private void StartCoolTime()
+	{
+		StopAllCoroutines();
+		if( RefreshCoolTime() && gameObject.activeInHierarchy )
+		{
+			StartCoroutine(CoCoolTime());
+		}
+	}
+
+	/// <summary>
+	/// Redraws all slot countdowns once a second and ends when no slot is cooling down any more,
+	/// which leaves every overlay hidden.
+	/// </summary>
+	IEnumerator CoCoolTime()
+	{
+		while( Application.isPlaying )
+		{
+			yield return new WaitForSeconds(1.0f);
+			if( !RefreshCoolTime() )
+			{
+				yield break;
+			}
+		}
 	}
 }
